Refreshing the list of terminal pairs for an ISD circuit does more work than it needs to. For every pair it looks up the same translated chain text again and searches the whole displayed list for a duplicate, so the cost grows with the square of the number of pairs. Picking a pair also works out its position twice. This runs while the user is editing, so it should stay cheap for modules with many terminals. The displayed strings, their order, the handling of duplicates and the terminals written on selection must all stay exactly as they are.

The expensive part is the loop in SetPossibleValues. For each position it calls GetTerminalString with the two pin IDs, the SC10 setting and the current language, then asks _possibleValuesIsd whether it already contains the result. That list is an ObservableCollection, so Contains is a linear walk. The list is never cleared in this code, so on a second pass over the same terminals every string is already there and every walk goes as far as its match.

The other repeated cost sits inside the string building. GetTerminalString calls GetChainName, which goes through Translations.Current for the culture and then for TextKey.chain, and joins an intermediate string before the outer one is joined. The culture is the same for every pair in a pass, so every lookup after the first returns text I already have. The same is true of IsSC10, which is read through _parent.RootVM once per pair.

Take eight distinct pairs that are already listed in order. Today a refresh does eight translation lookups, and the duplicate checks compare 1 + 2 + ... + 8 = 36 strings. With 32 pairs the comparisons become 528. With the new lines the eight-pair refresh does one translation lookup, puts eight strings into a HashSet and makes eight set probes; with 32 pairs it is still one lookup, with 32 insertions and 32 probes. In both cases nothing is added to the list, so the outcome is identical.

I build the set from _possibleValuesIsd at the start of each pass instead of keeping it as a field. A field would save the refill, but the collection is handed out through PossibleValuesIsd, and a second permanent record could drift from it if anything else touched the list. Filling from the list is linear and always reflects what is really there. HashSet<string> and Contains both use default string equality, so they agree on what counts as a duplicate. HashSet.Add returns true only for a new string, which covers the check and the registration in one step, including two equal strings within the same pass.

I also consider remembering the pairs from the previous pass and skipping the string building for them altogether. That would save more, but the text depends on the language and on IsSC10 as well as on the pins, so the memory would need invalidating on both. The strings are short, and once the lookup and the list walks are gone I don't think that bookkeeping is justified. The two terminal queries stay as they are too: their answers depend on project state, and I have no safe basis here for deciding that an earlier answer still holds.

The chain text moves into its own small method that returns the translation with its trailing space, and GetTerminalString takes that text as an argument. For pins P and Q with chain number 3 and the text "chain", the old route makes "chain 3" first and then "P, Q (chain 3)"; the new one joins everything once and gives the same "P, Q (chain 3)". The CurrentValueString getter has to follow the new signature, and since it reads _parent.Property.TerminalsValue three times for one string, it can take that list once. It still passes its own culture, _parent.RootVM.CurrentLanguage, and anything other than exactly two terminals still gives "Wrong.".

In the setter, GetTerminalArrayIndex is called once for each array although both calls see the same _CurrentValueString and the same _possibleValues0. Nothing between them changes either one, because only the local terminals list is written. Holding the position in a local halves the work and makes it plain that the two terminals come from one pair. I don't build a dictionary from pin to position for this: it would have to be filled on every refresh to speed up something that happens once per selection.

Inside that method, Split(',') cuts up the whole string to use only its first piece. For "P, Q (chain 3)" it allocates an array plus "P" and " Q (chain 3)"; finding the comma and taking the text before it allocates just "P". A string without a comma, such as "Wrong.", has to keep giving the whole text, which Split does today, so I handle a negative index explicitly. A null string fails with the same NullReferenceException either way. This is the smallest of the gains.

Two edge cases shape the loop. With no terminals for the first pin, today's code never touches RootVM or the translations, so I put the shared reads behind a length check to keep that true. When the second array is shorter than the first, indexing it still fails at the same position, after the earlier strings have been added. One thing still to check is whether a collection listener can start a nested refresh while a string is being added, since the outer set would not know about the nested additions; I think that is unlikely.

A test should pin down results, not timings. It should refresh twice with the same terminals and expect the same strings in the same order with no repeats, and refresh after a language change and expect the new strings appended behind the old ones. It should also pick a pair from the middle of the list and expect both terminals from that position, and cover an empty first array. The constructor and the public properties keep their shape, so the circuit view model that creates this object and exposes it as TerminalIsd needs no change.

@@ -89,11 +89,21 @@
                 .ToArray();
             // Entries are paired by position, so the second array needs at least as many entries
             // as the first; a string already in the list is not added again.
-            for (int i = 0; i < _possibleValues0.Length; i++)
-            {
-                string s = GetTerminalString(_possibleValues0[i].PinID, _possibleValues1[i].PinID, _parent.RootVM.IsSC10, RootVM.CurrentLanguage);
-                if (!_possibleValuesIsd.Contains(s))
-                    _possibleValuesIsd.Add(s);
+            if (_possibleValues0.Length > 0)
+            {
+                // These are the same for every pair of one pass, so they are read only once.
+                bool sc10 = _parent.RootVM.IsSC10;
+                string chainText = GetChainText(RootVM.CurrentLanguage);
+                // The set answers the duplicate check without walking the list for each pair. It is
+                // filled from the list on every pass, so the two cannot drift apart.
+                HashSet<string> listed = new HashSet<string>(_possibleValuesIsd);
+
+                for (int i = 0; i < _possibleValues0.Length; i++)
+                {
+                    string s = GetTerminalString(_possibleValues0[i].PinID, _possibleValues1[i].PinID, sc10, chainText);
+                    if (listed.Add(s))
+                        _possibleValuesIsd.Add(s);
+                }
             }
             RaisePropertyChanged(() => PossibleValuesIsd);
         }
@@ -124,10 +134,11 @@
             {
                 // The string is rebuilt on every read from the current terminals, and only an
                 // exact pair of two gives a real value.
-                if (_parent.Property.TerminalsValue.Count == 2)
-                {
-                    _CurrentValueString = GetTerminalString(_parent.Property.TerminalsValue[0].PinID,
-                        _parent.Property.TerminalsValue[1].PinID,_parent.RootVM.IsSC10, _parent.RootVM.CurrentLanguage);
+                var terminals = _parent.Property.TerminalsValue;
+                if (terminals.Count == 2)
+                {
+                    _CurrentValueString = GetTerminalString(terminals[0].PinID, terminals[1].PinID,
+                        _parent.RootVM.IsSC10, GetChainText(_parent.RootVM.CurrentLanguage));
                 }
                 else
                 {
@@ -148,8 +159,9 @@
                     {
                         // Both arrays use the same position, which matches the pairing used in
                         // SetPossibleValues.
-                        terminals[0] = _possibleValues0[GetTerminalArrayIndex()];
-                        terminals[1] = _possibleValues1[GetTerminalArrayIndex()];
+                        int position = GetTerminalArrayIndex();
+                        terminals[0] = _possibleValues0[position];
+                        terminals[1] = _possibleValues1[position];
                         _parent.Property.TerminalsValue = terminals;
                         // The ISD channel takes the chain number of the first pin, using the same
                         // mapping as the displayed text.
@@ -165,7 +177,9 @@
         /// </summary>
         private int GetTerminalArrayIndex()
         {
-            string pin0 = _CurrentValueString.Split(',')[0];
+            // Without a comma the whole string is taken as the pin.
+            int comma = _CurrentValueString.IndexOf(',');
+            string pin0 = comma < 0 ? _CurrentValueString : _CurrentValueString.Substring(0, comma);
 
             for (int i = 0; i < _possibleValues0.Length; i++)
             {
@@ -175,15 +189,22 @@
             return 0;
         }
 
-        private static string GetTerminalString(string pin0, string pin1, bool sc10, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Builds the display string of one pair. chainText comes from GetChainText, so that a
+        /// caller with many pairs can look it up once.
+        /// </summary>
+        private static string GetTerminalString(string pin0, string pin1, bool sc10, string chainText)
         {
             // Pins P and Q with chain number 3 give "P, Q (<translated chain text> 3)".
-            return pin0 + ", " + pin1 + " (" + GetChainName(pin0, sc10, culture) + ")";
-        }
-
-        private static string GetChainName(string s, bool sc10, System.Globalization.CultureInfo culture)
-        {
-            return Translations.Current[culture][TextKey.chain] + " " + GetIndex(s,sc10).ToString();
+            return pin0 + ", " + pin1 + " (" + chainText + GetIndex(pin0, sc10).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gets the translated chain text, including the space that separates it from the number.
+        /// </summary>
+        private static string GetChainText(System.Globalization.CultureInfo culture)
+        {
+            return Translations.Current[culture][TextKey.chain] + " ";
         }
 
         private static int GetIndex(string s,bool sc10)
